Several outlines in the icon table can never be picked from a caption. Load, MapAdd, Reload, Left, Right, User, Pin and Warning have to be named by hand, and buttons such as 刷新, 加载数据, 下一步 or 定位 get the generic Info icon. The caption rules are also one long chain of ifs, so adding a caption means finding the right spot in that chain by hand. Captions that fall through today should get a fitting icon, and the rules should be easy to read and extend in order. Every caption that already matches must keep its current icon.

ForText is one sequence of if statements. Each test checks one to three words with Contains, or compares the whole caption for 应用, 确定 and 关闭. The first hit returns a kind name, and anything left over returns "Info". The Paths dictionary defines more outlines than the chain ever returns. Load, MapAdd, Reload, Left, Right, User, Pin and Warning are reachable only when a caller passes the kind explicitly, as the message box does with "Warning". Any menu header or button whose caption mentions loading, refreshing, paging, users or location, and no word from an existing test, gets the Info circle. The main workspace builds its menu icons from ForText on the header text, so this affects real menus and is not only theoretical.

The reason is structural as well as a matter of missing words. The chain mixes two kinds of test, exact and substring, inside hand-written boolean expressions. Its order is meaningful, and the doc comment explains that at length. Adding a case means reading every line above the insertion point to see what it would shadow. A table of rules, each holding a kind, the words that must equal the whole caption and the words that may appear anywhere in it, states the same thing more plainly. The order of the table is the priority, and one loop applies it.

I keep the existing tests as the first sixteen rows, in exactly the order the ifs have now. Nothing is merged or reordered. The two Edit tests stay as two rows, even though one row with four words would behave the same, because then the table reads line for line against the old chain. The Close row carries 关闭 as an exact word and 取消 as a contained word. That reproduces the condition text.Contains("取消") || text == "关闭", since both halves pick the same kind and only the combined truth matters. Apply and Confirm get only exact words and no contained ones.

All the new rows go after Help, the last of the old tests. With that placement, any caption that matched an old test still stops at the same row and gets the same kind. Only captions that reached the Info fallback before can change. That is the compatibility property callers need, and it is the one a test should pin down. A caption such as 删除图层 still reaches Trash before Layers. 用户指南 still reaches Help, because the User row comes after it. 添加图层 still gives Layers, because the Layers row comes before MapAdd.

Among the new rows, the order matters only for 重新加载, which contains 加载. Reload therefore sits before Load. Otherwise 重新加载 would show a download arrow instead of the circular arrow. The other new words do not overlap: 添加 and 新增 for MapAdd, 加载, 导入 and 下载 for Load, 上一步, 上一页 and 返回 for Left, 下一步 and 下一页 for Right, 用户, 登录 and 账号 for User, 定位 and 位置 for Pin, and 警告 and 注意 for Warning. All of these are substring rules. None of them is short or common enough to need an exact match the way 应用 and 确定 do.

Here are two examples. "刷新" today passes all sixteen tests and returns "Info". Under the table it also passes the first sixteen rows, then hits the Reload row and returns "Reload". "导入字段" today returns "Fields" at the field test. Under the table the Fields row is still reached before the Load row, so it still returns "Fields". The new Load row sees a caption containing 导入 only when it has none of the earlier words.

The alternative the code itself suggests is to extend the if chain with eight more lines at the bottom. That gives the same results, but it leaves the mixed exact and substring expressions in place and keeps the awkwardness that makes the ordering hard to review. A dictionary from word to kind would lose the ordering the current behaviour depends on, so I rule it out. A list of rows keeps order explicit, and the loop returning the first matching row's Kind is the same first-match-wins rule described in the doc comment.

Each rule is a small private nested class, CaptionRule, with Kind, Exact and Contained and a Matches method. Matches returns true when the caption equals one of the exact words or contains one of the contained words. The constructor takes the exact words as an array that may be null, and the contained words as params. A row then reads as kind, null, word, word for the common substring case, and as kind plus a one-element array for an exact-only case. The class is private because nothing outside the file needs to build rules, and the rows are a static readonly array initialised alongside Paths. The rows depend on no other static field, so initialisation order is not a concern.

Matching uses System.Linq: Enumerable.Contains on the exact array and Any with a lambda on the contained array. That needs a new using directive. I write the lambda as w => text.Contains(w) rather than a method group, so overload resolution on string.Contains cannot become ambiguous on newer frameworks. ForText still turns null into an empty string first. An empty caption contains none of the words and equals none of the exact ones, so null and unmatched text still give "Info", as before.

A second weakness becomes more pressing with more rows. If a row names a kind that Paths does not have, UiIcon silently falls back to the Info outline, and nothing flags the typo. I keep the fallback as it is, since UiIcon depends on it. Instead I extend the Paths summary to say that every kind a caption rule names must exist there, next to the existing note about Info. A unit test should walk every row and assert that Paths contains its kind. I check this by hand for the new rows now: MapAdd, Reload, Load, Left, Right, User, Pin and Warning are all keys in Paths.

The ForText summary also needs rewriting. It currently speaks of checks running top to bottom, which still holds in spirit but now refers to rows in the table. It should say that the newer rows come after all the original ones, so they only pick up captions that would otherwise fall back to Info, and that Reload precedes Load for the reason above. The statements about 删除图层, 编辑字段, the exact captions and the Info fallback stay true and stay in the comment.

WithText itself is unaffected, and so are callers that pass a kind directly. The progress dialog passes "Close" directly, and the message helper passes "Warning" or "Info" directly. The tests should pin a sample of the old captions to their current kinds: 删除图层 to Trash, 编辑字段 to Edit, 应用 to Apply, 应用设置 to Settings, 取消 and 关闭 to Close, and null to Info. They should also pin each new word to its kind, plus 重新加载 to Reload and 添加图层 to Layers as the ordering cases.

@@ -6,6 +6,7 @@
 namespace BaseGeoDataOnline.UI
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Coordinates fit a 0 to 18 box because UiIcon places them on an 18×18 canvas scaled to 16
         /// pixels; each entry must be valid Geometry.Parse input, and the Info entry must exist
-        /// because UiIcon falls back to it.
+        /// because UiIcon falls back to it. Every kind named by a caption rule must exist here too,
+        /// otherwise UiIcon silently draws Info in its place.
         /// </summary>
         internal static readonly Dictionary<string, string> Paths = new Dictionary<string, string>
         {
@@ -46,31 +48,52 @@
         };
 
         /// <summary>
-        /// Checks run top to bottom and the first match wins, so order decides overlaps: "删除图层"
-        /// contains both 删除 and 图层 and returns Trash because the delete test comes first, and
-        /// "编辑字段" returns Edit before the field test is reached. 应用 and 确定 must match exactly, and
-        /// so must 关闭 unless the text contains 取消. Every other test matches a substring, and null
-        /// or unmatched text gives Info.
+        /// Caption rules in priority order. The first sixteen rows are the original tests in their
+        /// original order; the rows after Help only see captions that would otherwise give Info.
+        /// </summary>
+        private static readonly CaptionRule[] Rules =
+        {
+            new CaptionRule("Folder", null, "浏览", "本地"),
+            new CaptionRule("Edit", null, "查看", "编辑"),
+            new CaptionRule("Edit", null, "重绘", "重新绘制"),
+            new CaptionRule("Apply", new[] {"应用"}),
+            new CaptionRule("Confirm", new[] {"确定"}),
+            new CaptionRule("Close", new[] {"关闭"}, "取消"),
+            new CaptionRule("Save", null, "保存"),
+            new CaptionRule("Trash", null, "清空", "删除"),
+            new CaptionRule("Layers", null, "在线采集", "图层", "ArcMap"),
+            new CaptionRule("Export", null, "导出"),
+            new CaptionRule("Search", null, "搜索"),
+            new CaptionRule("Fields", null, "字段", "属性"),
+            new CaptionRule("Display", null, "显示"),
+            new CaptionRule("Settings", null, "设置"),
+            new CaptionRule("External", null, "主页", "平台"),
+            new CaptionRule("Help", null, "指南", "说明"),
+            new CaptionRule("MapAdd", null, "添加", "新增"),
+            new CaptionRule("Reload", null, "刷新", "重新加载"),
+            new CaptionRule("Load", null, "加载", "导入", "下载"),
+            new CaptionRule("Left", null, "上一步", "上一页", "返回"),
+            new CaptionRule("Right", null, "下一步", "下一页"),
+            new CaptionRule("User", null, "用户", "登录", "账号"),
+            new CaptionRule("Pin", null, "定位", "位置"),
+            new CaptionRule("Warning", null, "警告", "注意")
+        };
+
+        /// <summary>
+        /// Rules run top to bottom and the first match wins, so order decides overlaps: "删除图层"
+        /// contains both 删除 and 图层 and returns Trash because the delete rule comes first, and
+        /// "编辑字段" returns Edit before the field rule is reached. 应用 and 确定 must match exactly, and
+        /// so must 关闭 unless the text contains 取消. Every other rule matches a substring. The rows
+        /// after Help only catch captions that would otherwise give Info, and Reload precedes Load so
+        /// that 重新加载 is not taken for 加载. Null or unmatched text gives Info.
         /// </summary>
         public static string ForText(string text)
         {
             text = text ?? "";
-            if (text.Contains("浏览") || text.Contains("本地")) return "Folder";
-            if (text.Contains("查看") || text.Contains("编辑")) return "Edit";
-            if (text.Contains("重绘") || text.Contains("重新绘制")) return "Edit";
-            if (text == "应用") return "Apply";
-            if (text == "确定") return "Confirm";
-            if (text.Contains("取消") || text == "关闭") return "Close";
-            if (text.Contains("保存")) return "Save";
-            if (text.Contains("清空") || text.Contains("删除")) return "Trash";
-            if (text.Contains("在线采集") || text.Contains("图层") || text.Contains("ArcMap")) return "Layers";
-            if (text.Contains("导出")) return "Export";
-            if (text.Contains("搜索")) return "Search";
-            if (text.Contains("字段") || text.Contains("属性")) return "Fields";
-            if (text.Contains("显示")) return "Display";
-            if (text.Contains("设置")) return "Settings";
-            if (text.Contains("主页") || text.Contains("平台")) return "External";
-            if (text.Contains("指南") || text.Contains("说明")) return "Help";
+            foreach (var rule in Rules)
+            {
+                if (rule.Matches(text)) return rule.Kind;
+            }
             return "Info";
         }
 
@@ -102,5 +125,30 @@
             grid.Children.Add(label);
             return grid;
         }
+
+        /// <summary>
+        /// One caption test: an Exact word must equal the whole caption, a Contained word may appear
+        /// anywhere in it, and either hit picks Kind.
+        /// </summary>
+        private sealed class CaptionRule
+        {
+            public CaptionRule(string kind, string[] exact, params string[] contained)
+            {
+                Kind = kind;
+                Exact = exact ?? new string[0];
+                Contained = contained ?? new string[0];
+            }
+
+            public string Kind { get; private set; }
+
+            public string[] Exact { get; private set; }
+
+            public string[] Contained { get; private set; }
+
+            public bool Matches(string text)
+            {
+                return Exact.Contains(text) || Contained.Any(w => text.Contains(w));
+            }
+        }
     }
 }
